The std.gf struct holds three cx pointers, and its comment explains that subtracting them gives a count of 28-byte elements. Yet the type offers nothing beyond the raw fields. Every caller has to subtract the pointers itself to learn how many elements there are, and has to add an index to _Myfirst to reach one, with no check against running past the end. I would like gf to report its element count, its capacity and whether it is empty, and to hand out a checked pointer to an element by index. Its 24-byte layout must stay the same.

Today gf declares three fields in order: _Myfirst, _Mylast and _Myend, each a cx*. Its summary says that subtracting two of them gives a count of 28-byte elements, because cx carries Size = 28 in its StructLayout. Nothing else is declared. Any code that wants the number of elements writes _Mylast - _Myfirst, and any code that wants the n-th element writes _Myfirst + n. That second form has no bound, so an off-by-one silently yields a pointer at or past _Mylast.

From the field names and the comment, _Myfirst to _Mylast is probably the span in use and _Myfirst to _Myend the span allocated. I want both spans readable by name. Count is _Mylast - _Myfirst and Capacity is _Myend - _Myfirst. IsEmpty compares _Mylast with _Myfirst directly, which avoids a subtraction. ElementAt(index) returns _Myfirst + index only when index lies in 0 to Count - 1, and otherwise throws ArgumentOutOfRangeException.

Layout matters most here, because gf is read at byte offsets from native memory. Expression-bodied properties and a method are members, not fields. The struct therefore keeps exactly the three pointers at offsets 0, 8 and 16 on 64-bit, or 0, 4 and 8 on 32-bit, and its total size does not move. That is why I reject a cached count field or an index stored beside the pointers. Either one would widen the struct and shift anything that embeds it.

In C#, pointer subtraction between two cx* yields a long scaled by sizeof(cx). So the members return long, and ElementAt takes a long, which keeps the arithmetic free of casts and truncation. I use the fully qualified System.ArgumentOutOfRangeException rather than adding a using directive. The file's only import is System.Runtime.InteropServices, and one qualified name inside namespace std resolves to the global System namespace with no ambiguity, since std declares nothing called System.

Edge cases: when all three pointers are null, Count and Capacity are 0 and IsEmpty is true, because null minus null is zero. ElementAt(0) then throws instead of returning null. A negative index throws as well. If Capacity ever comes out smaller than Count, that reflects the memory being read rather than these helpers, so I do not guard it. The comment on Capacity only calls it normally at least Count.

Example: say _Myfirst is 0x1000, _Mylast is 0x1054 and _Myend is 0x10A8. Today a caller must know to compute (0x1054 - 0x1000) / 28 itself, or rely on C# scaling, to get 3. With the new members, Count gives 3, Capacity gives 168 / 28 = 6 and IsEmpty gives false. ElementAt(2) returns 0x1000 + 56 = 0x1038. ElementAt(3), where today's _Myfirst + 3 would quietly produce 0x1054 (the _Mylast address itself), now throws.

Two comments need to follow. The gf summary should mention the new members and state that they add nothing to the struct's size. The cx summary should note that gf's counting and indexing rely on its 28-byte Size: if that attribute changed, Count, Capacity and ElementAt would all change meaning with it. No existing field, name or type moves, so every pointer cast and field access elsewhere in the program compiles and behaves as it does now.

A test should build a gf over a small array of cx and assert three things. Count and Capacity should match the element counts, not byte counts. ElementAt(last) should equal _Myfirst plus last. ElementAt(Count) and ElementAt(-1) should both throw ArgumentOutOfRangeException. It should also check that a default gf reports IsEmpty and a Count of 0, and that sizeof(gf) is still three pointer widths.

@@ -706,7 +706,8 @@
 	internal struct co { }
 	/// <summary>
 	/// Size = 28 makes each cx 28 bytes, which is the stride of gf's cx* fields: adding 1 to a cx*
-	/// advances 28 bytes.
+	/// advances 28 bytes. gf's Count, Capacity and ElementAt count and index in these 28-byte
+	/// steps, so they stay right only while this size matches the element in memory.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 28)]
 	internal struct cx { }
@@ -726,13 +727,38 @@
 	/// <summary>
 	/// Three cx pointers, 24 bytes on 64-bit. Subtracting two of them in C# gives a count of
 	/// 28-byte elements: pointers 84 bytes apart differ by 3, and a difference of 0 means they
-	/// point at the same element.
+	/// point at the same element. Count, Capacity, IsEmpty and ElementAt wrap those subtractions so
+	/// callers need not repeat them; being properties and a method, they add nothing to the size.
 	/// </summary>
 	internal unsafe struct gf
 	{
 		public cx* _Myfirst;
 		public cx* _Mylast;
 		public cx* _Myend;
+
+		/// <summary>
+		/// Elements from _Myfirst up to _Mylast. When all three pointers are null this is 0.
+		/// </summary>
+		public long Count => _Mylast - _Myfirst;
+
+		/// <summary>
+		/// Elements from _Myfirst up to _Myend, normally at least Count.
+		/// </summary>
+		public long Capacity => _Myend - _Myfirst;
+
+		public bool IsEmpty => _Mylast == _Myfirst;
+
+		/// <summary>
+		/// Pointer to the element at index, counted in 28-byte steps from _Myfirst. An index outside
+		/// 0 to Count - 1 throws ArgumentOutOfRangeException rather than handing back a pointer at
+		/// or past _Mylast.
+		/// </summary>
+		public cx* ElementAt(long index)
+		{
+			if (index < 0 || index >= Count)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			return _Myfirst + index;
+		}
 	}
 	internal struct gu { }
 	internal struct hj { }
